Scoring a wall candidate with Chance does avoidable work: every call allocates a copy of the input on the heap, and the tree walk fetches each node twice. Make scoring cheaper, since it runs once per candidate, with identical scores and the caller's array left untouched.

Chance is called from a loop that fills nota[i] = m.Chance(feat), so whatever it spends is paid once per candidate, and inside it once per tree and per level. Two costs stand out. It clones xCru into a fresh heap array that is garbage as soon as the call returns. And the walk looks the same node up twice: the while condition reads av[i][5], then the body reads av[i] again into n. The leaf is also fetched twice, once to end the loop and once for av[i][6].

The copy itself has to stay, because the categorical step writes into x and the caller's vector must not change. What it does not need is the heap. A span over stack memory supports the same indexing, so the encoding and the walk read and write it as before. The length comes from the caller, so I cap the stack use at 64 doubles and fall back to an array above that. Reusing a buffer held in a field would also avoid the allocation, but it would make concurrent calls on one model interfere with each other. For the walk, I keep the current node in n across iterations and move it once the next index is known. Flattening the trees into another layout might gain more, but Arvores is public and other code reads it, so I leave its shape alone.

Take a vector of 28 values and a tree whose leaf is reached after three splits. Today the call allocates an array of 28 doubles and performs eight node lookups in that tree, two for each of four nodes. Afterwards it allocates nothing for the copy and performs four lookups. The path is the same: with a threshold of 2.5, an input of 2.5 still goes to n[3], and a leaf value of 0.4 on a Base of 0 still gives about 0.599.

A tree whose first node is already a leaf must skip the loop and add its n[6] directly, which starting n at av[0] gives. Leaf values are summed in the same order, so the totals should match to the last bit, which matters because callers compare the score with CorteFirme and CorteMorta. A test should pin exact scores for a single-leaf tree and a deeper one, check that xCru is unchanged after a call with a categorical feature, and cover vectors of 64 and 65 values to exercise both kinds of buffer.

@@ -102,7 +102,11 @@
     /// segue o "faltou" da árvore.</summary>
     public double Chance(double[] xCru) {
         // Works on a copy so that the categorical encoding does not alter the caller's array.
-        double[] x = (double[])xCru.Clone();
+        // The copy lives on the stack, as this runs once per candidate; only a vector of more
+        // than 64 values gets an array of its own.
+        Span<double> x = xCru.Length <= 64 ? stackalloc double[xCru.Length] : new double[xCru.Length];
+
+        xCru.AsSpan().CopyTo(x);
 
         foreach (KeyValuePair<int, double[]> c in Categorias) {
             double e = x[c.Key];
@@ -115,12 +119,13 @@
         double t = Base;
 
         foreach (double[][] av in Arvores) {
-            int i = 0;
+            // The current node is kept across steps, so each one is looked up only once.
+            double[] n = av[0];
 
             // Node fields: 0 feature, 1 threshold, 2 missing-goes-first flag, 3 and 4 children, 5
             // leaf flag, 6 leaf value, 7 and 8 bit sets.
-            while (av[i][5] == 0) {
-                double[] n = av[i];
+            while (n[5] == 0) {
+                int i;
                 double v = x[(int)n[0]];
 
                 if (double.IsNaN(v)) {
@@ -151,9 +156,11 @@
                     // n[3].
                     i = (int)(v <= n[1] ? n[3] : n[4]);
                 }
+
+                n = av[i];
             }
 
-            t += av[i][6];
+            t += n[6];
         }
 
         // A total of 0 gives 0.5, and large positive totals approach 1.
